The generated "Comando do Sanday de Tronos" PDF has numbered sections and, in its opening ritual, numbered steps, but a reader on screen has no way to jump to any of them. The only option is to scroll and search by eye, which is awkward when someone needs a particular step during the work. The PDF viewer's navigation panel should list every section, with the numbered steps nested beneath the section they belong to. Each entry should lead to the right place on the right page. The panel should be showing when the document opens, and the printed text should keep its wording.

The document is built as a flat stream of paragraphs. AdicionarParagrafo takes a line of text and a font, wraps both in a Paragraph, sets spacing, alignment and indentation, and adds it to the document. Nothing in that path tells the PDF that one line is a section heading and another is an ordinary bullet. To a viewer, a heading is only text in a bold underlined font, so its navigation panel has nothing to list.

The information needed is already at hand, though. Subtitulos holds the heading lines, from "1. FORMAÇÃO DO TRABALHO:" to "6. ENCERRAMENTO:", and its comment says a line that matches gets the heading font. The opening steps follow a regular shape, "* 1º Passo: ...", so a short pattern recognises them. I can derive the navigation from the text itself and avoid a second table of titles that somebody has to keep aligned with it.

The hard part is the target position. When a paragraph is handed to document.Add, the library decides where it lands, and it may hold the line until the page is flushed. Creating an outline entry right next to document.Add could therefore record the wrong page for a heading that falls close to a page break. I need the position at the moment the text is actually drawn.

iTextSharp offers this through generic tags. A Chunk can carry a tag string, and when that chunk is written to the page, the writer calls OnGenericTag on its page event with the rectangle just used. At that point the writer's current page is the page holding the text, so an outline entry built there needs no page number from me. This also suits the class, which already relies on page events for its footer.

I considered named local destinations on each heading, with the outline built afterwards from a list of names. That works too, but it needs unique names, a list carried through the generation and a second pass to build the tree. With the tag approach the entries arrive in drawing order, and the most recent section is naturally the parent of any step that follows. One field is enough state.

I keep this out of RodapeEvent, whose job is the footer and the total page count, and give it a small event class of its own, MarcadoresEvent. Assigning PageEvent a second time does not discard the first handler: the library's setter chains them through a forwarder, so the footer keeps receiving its callbacks. That deserves a comment in the code, because at first glance the second assignment looks like an overwrite.

One detail shapes how I tag the steps. If a tagged chunk wraps over several lines, the tag fires once per line, and a long step would then produce several identical entries. So for a step I tag only its label and put the rest of the sentence in a second chunk with the same font. The label is short and opens the paragraph, so it stays on a single line. Headings are short enough to be tagged whole.

Take "4. ABERTURA:" as an example. Today it becomes a paragraph with one plain chunk and leaves no trace in the navigation panel. With the change, the chunk carries the tag "secao:4. ABERTURA", and drawing it creates a top-level entry titled "4. ABERTURA". The trailing colon is dropped from the entry only; the printed heading still has it, because the chunk text is the untouched line.

Now take "* 1º Passo: A Ninfa Samaritana faz seu canto e se anodiza;". Today that is also a single plain chunk. With the change, the pattern matches the first 11 characters, "* 1º Passo:", which become the tagged chunk, and the remainder, starting with the space before "A Ninfa", becomes the second one. Joined together they read exactly as before, and the panel gains "1º Passo" under the current section. A line such as "* 1 (um) Mestre 5° Yurê;" does not match, since a space follows the digit, and it is built just as it is now.

The pattern accepts both the ordinal sign and the degree sign after the number. The two look almost identical in an editor and are easy to swap when typing Portuguese text, and a step missing from the panel because of that would be hard to notice. For the same reason I extend the comment on Subtitulos: a heading that differs from its entry there now loses its navigation entry as well as its font.

For the destination I use XYZ with a zoom of 0, which leaves the reader's zoom as it is, and a top slightly above the drawn rectangle so that the target does not sit flush against the window edge. Sections start collapsed, so the panel first shows a compact list of the numbered headings and the steps unfold on demand. If a step ever comes before any section, it goes to the root of the outline and is not lost.

An outline nobody sees helps little, so I also set the viewer preference that shows the panel on opening. This is the one behaviour users will notice without asking for it, and viewers remain free to ignore it. Both the preference and the new event are set before document.Open, next to the footer registration, so the listener is in place before any content can be drawn.

The paragraph settings do not change: 4 points after, justified, the same left and first-line indentation, and the 1.15 leading. They move from an object initializer to plain assignments because the paragraph now comes from a helper. GerarEImprimir keeps its signature, and the two forms that call it without arguments, frmLeis and frmImpressos, need no adjustment.

A test should generate the file, read it back with the library's bookmark reader and check that the top-level titles are the headings without their colons, in order, with the steps as children of "4. ABERTURA" only. It should check that each step appears once, including one whose sentence wraps, and that each entry's page contains the corresponding text. It is also worth confirming that the footer still shows its total, since that is what would break if the two page events did not coexist. A quick look at the wrapped steps in a viewer is sensible too, because the split into two chunks touches lines that are justified.

@@ -7,6 +7,8 @@
  * draws the footer as each page ends and fills in the shared total-page template when the document
  * closes. Any generation failure comes back as an exception that the dialog method reports in a
  * message box.
+ * Section headings and the numbered "Passo" lines are tagged as they are added, and a
+ * MarcadoresEvent turns each tag into an entry of the PDF navigation panel.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace PrireTro.src.relatorios.impressos.comandoTrabalhos
@@ -95,7 +98,8 @@
         /// <summary>
         /// Each entry must match a heading line of TEXTO_COMANDO, ignoring case and surrounding
         /// whitespace, for that line to get the bold underlined font. A heading edited in one place
-        /// but not in the other silently falls back to fNormal.
+        /// but not in the other silently falls back to fNormal and is left out of the navigation
+        /// panel.
         /// </summary>
         private static readonly HashSet<string> Subtitulos = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 {
@@ -106,6 +110,13 @@
     "5. OBSERVAÇÕES:",
     "6. ENCERRAMENTO:"
 };
+
+        /// <summary>
+        /// Recognises the label of a numbered step, such as "* 1º Passo:", at the start of a line.
+        /// The "titulo" group holds the label without the asterisk and the colon. Both the ordinal
+        /// sign and the degree sign are accepted, because they are easily swapped when typing.
+        /// </summary>
+        private static readonly Regex PadraoPasso = new Regex(@"^\s*\*\s*(?<titulo>\d+[º°]\s+Passo):");
 
         /// <summary>
         /// Absolute path checked with File.Exists when the header is built. If the file is absent,
@@ -207,7 +218,8 @@
         /// <summary>
         /// The order of steps matters here: the page event must be attached before document.Open so
         /// that its OnOpenDocument creates the fonts and template that OnEndPage and
-        /// OnCloseDocument use.
+        /// OnCloseDocument use. MarcadoresEvent is attached at the same point, so it is already
+        /// listening when the first heading is drawn.
         /// </summary>
         private static void CriarConteudoPDF(string caminhoArquivo)
         {
@@ -239,6 +251,14 @@
                     // The event object keeps state between pages (the fonts and the total-page
                     // template), so one instance serves the whole document.
                     writer.PageEvent = rodapeEvent;
+
+                    // Registra os marcadores de navegação (seções e passos).
+                    // A second assignment does not replace the footer event: iTextSharp chains
+                    // both and forwards every callback to each of them.
+                    writer.PageEvent = new MarcadoresEvent();
+
+                    // Asks the viewer to show the navigation panel when the PDF is opened.
+                    writer.ViewerPreferences = PdfWriter.PageModeUseOutlines;
 
                     // Opening the document fires RodapeEvent.OnOpenDocument, which must run before
                     // the first page ends.
@@ -398,17 +418,48 @@
                 indentacao = 0f;
             }
 
-            Paragraph p = new Paragraph(texto, fonte)
-            {
-                SpacingAfter = 4,
-                Alignment = Element.ALIGN_JUSTIFIED,
-                IndentationLeft = indentacaoEsquerda,
-                FirstLineIndent = indentacao
-            };
+            Paragraph p = CriarParagrafoMarcado(texto, fonte);
+            p.SpacingAfter = 4;
+            p.Alignment = Element.ALIGN_JUSTIFIED;
+            p.IndentationLeft = indentacaoEsquerda;
+            p.FirstLineIndent = indentacao;
             // Line height is 1.15 times the font size: for the 11-point body font, about 12.65
             // points.
             p.SetLeading(0, 1.15f);
             document.Add(p);
+        }
+
+        /// <summary>
+        /// Creates the paragraph for one line of text. Section headings and numbered steps carry a
+        /// tag that MarcadoresEvent turns into a navigation entry; any other line is plain text.
+        /// The printed text is the same in every case.
+        /// </summary>
+        private static Paragraph CriarParagrafoMarcado(string texto, Font fonte)
+        {
+            string textoLimpo = texto.Trim();
+
+            // Seção: a linha inteira recebe a marca
+            if (Subtitulos.Contains(textoLimpo))
+            {
+                Chunk titulo = new Chunk(texto, fonte);
+                titulo.SetGenericTag(MarcadoresEvent.CriarTagSecao(textoLimpo.TrimEnd(':')));
+                return new Paragraph(titulo);
+            }
+
+            Match passo = PadraoPasso.Match(texto);
+            if (!passo.Success)
+            {
+                return new Paragraph(texto, fonte);
+            }
+
+            // Passo: only the label is tagged. A tagged chunk that wraps fires its tag once per
+            // line, which would repeat the entry for every line of a long step.
+            Chunk rotulo = new Chunk(passo.Value, fonte);
+            rotulo.SetGenericTag(MarcadoresEvent.CriarTagPasso(passo.Groups["titulo"].Value));
+
+            Paragraph paragrafo = new Paragraph(rotulo);
+            paragrafo.Add(new Chunk(texto.Substring(passo.Length), fonte));
+            return paragrafo;
         }
 
         /// <summary>
@@ -583,5 +634,58 @@
                 templateTotal.EndText();
             }
         }
+
+        /// <summary>
+        /// Builds the navigation panel of the PDF. Each tagged chunk becomes an entry at the moment
+        /// it is drawn, when its page and position are final. Sections are top-level entries, and
+        /// steps are nested under the section drawn most recently.
+        /// </summary>
+        private class MarcadoresEvent : PdfPageEventHelper
+        {
+            private const string PREFIXO_SECAO = "secao:";
+            private const string PREFIXO_PASSO = "passo:";
+
+            /// <summary>
+            /// Space in points left above the target line when the viewer jumps to it.
+            /// </summary>
+            private const float FOLGA_TOPO = 6f;
+
+            /// <summary>
+            /// Last section drawn, or null while no section has been drawn yet.
+            /// </summary>
+            private PdfOutline secaoAtual;
+
+            public static string CriarTagSecao(string titulo)
+            {
+                return PREFIXO_SECAO + titulo;
+            }
+
+            public static string CriarTagPasso(string titulo)
+            {
+                return PREFIXO_PASSO + titulo;
+            }
+
+            /// <summary>
+            /// Runs each time a tagged chunk is written to the page.
+            /// </summary>
+            public override void OnGenericTag(PdfWriter writer, Document document, Rectangle rect, string text)
+            {
+                // Zoom 0 keeps the zoom the reader is using. The entry points to the page being
+                // written now, which is the one that holds the chunk.
+                PdfDestination destino = new PdfDestination(PdfDestination.XYZ, 0f, rect.Top + FOLGA_TOPO, 0f);
+
+                if (text.StartsWith(PREFIXO_SECAO, StringComparison.Ordinal))
+                {
+                    // Sections start collapsed, so the panel first shows only the main headings.
+                    secaoAtual = new PdfOutline(writer.RootOutline, destino, text.Substring(PREFIXO_SECAO.Length), false);
+                }
+                else if (text.StartsWith(PREFIXO_PASSO, StringComparison.Ordinal))
+                {
+                    // The constructor links the new entry to its parent, so no reference is kept.
+                    PdfOutline pai = secaoAtual ?? writer.RootOutline;
+                    new PdfOutline(pai, destino, text.Substring(PREFIXO_PASSO.Length), false);
+                }
+            }
+        }
     }
 }
